The e-mail popup for a sale accepts taps while an earlier tap is still being handled. Tapping a send option twice mails the customer the same documents twice. Cancel can be tapped while a mail is on its way, and a quick double tap on Cancel can also close the popup underneath. The popup should act on one tap at a time: until that tap is finished, further taps on any send option or on Cancel do nothing. When the sale and its fiscal invoice go out together, both mails must concern the same sale. Single taps keep working as they do now.

Every handler in this popup is an async void method that starts with an awaited animation and then goes on to awaited work. While it waits, the UI thread is free and the popup is still on screen, so the gesture recognizers can fire again. Nothing records that a tap is already in progress. The send handlers therefore overlap freely, with themselves, with each other and with Cancel.

The consequence is worst for the sends, because a mail cannot be taken back. Take a sale whose SaleId is 57 and a user who taps the combined option twice in quick succession. Today each tap makes two Send calls, one to EndPoint.SaleSendMail and one to EndPoint.FiscalInvoiceSendMailBySaleId, each with ?saleId=57 appended. That makes four calls for one intention, so the customer probably receives each document twice. With the new behaviour the second tap returns before the animation starts, and exactly two calls go out.

The closing step suffers as well. Each overlapping handler ends in PopAllAsync, so the second one asks to empty a stack that the first has probably emptied already. The popup library probably treats that as an error, and an exception leaving an async void handler has no caller to catch it. The version in use has to be checked for this, but the cure is the same either way: one accepted tap leads to one closing call.

Cancel has its own form of the problem. Its comment says that PopAsync removes only the top popup and that any popup beneath stays open. That holds for one tap. With two quick taps both handlers reach PopAsync, and the second call takes whatever is on top by then. PopUpOptionsSaleComplete pushes this page, and its name suggests that it is a popup itself, so it is probably the one that disappears. Cancel during a send is misleading too: it closes the popup while the Send call simply carries on, so the user believes that nothing was mailed. Cancel has to obey the same rule as the sends.

I therefore want one piece of state for the whole popup and not one per option. A private bool, _isHandlingTap, is enough: tap handlers run on the UI thread, and the flag is tested and set before the first await, so no second tap can slip in between and no lock is needed. HandleTapAsync owns the flag, plays the animation and then runs the action it is given. Keeping the test in one method matters, because five handlers with their own copies would easily drift apart, and one forgotten copy would reopen the gap.

I considered disabling the tapped element through sender instead. That would stop a repeat on the same element but not a tap on another option or on Cancel, and it would depend on how the XAML nests its gesture recognizers. It might also change how the element looks during its own animation. A flag in the code-behind avoids all of that and leaves the markup alone.

With the guard in one place, the four send handlers differ only in the endpoints they use, so I let them share SendAndCloseAsync, which takes the endpoints in order, awaits each Send in turn and then calls PopAllAsync. The URL format and the true argument stay as they are. The combined option passes the sale endpoint first and the invoice endpoint second, so the invoice mail still starts only after the sale mail has finished. The handler names and signatures stay too, since the XAML probably refers to them by name.

The combined option has one more weakness: it reads Session.SaleCurrent.SaleId again for the second mail, after the first has been awaited. If the session moved from sale 57 to sale 58 during that wait, the sale mail would be for 57 and the invoice mail for 58. That is probably rare, but sending a customer someone else's invoice is a bad outcome. SendAndCloseAsync reads the id once, after the animation and before the first Send, so both requests carry 57. A single-document option sees no difference.

The flag is released in a finally block. If the animation, a Send or the closing call throws, the exception still propagates as it does today, but a popup that survives it is not left with every option dead, Cancel included. After a normal run the release is harmless, because the page has been closed, and PopUpOptionsSaleComplete creates a new instance for each opening, which starts with the flag false. The price is that Cancel does nothing for as long as a slow Send lasts. I accept that, because closing the popup never stopped the mail. The hardware back button and taps on the background do not pass through these handlers, so their behaviour does not change here.

A test should hold the first Send open and tap again, on the same option, on another option and on Cancel, and expect no further Send call and no closing call until the first completes. It should pin the order of the two requests in the combined case and that both carry the same saleId even when the session changes in between. Two quick taps on Cancel should produce one PopAsync, and a failed Send should leave the options usable again. The static Session and PopupNavigation probably make this awkward to automate, so a manual check on a slow connection is a reasonable minimum.

@@ -10,6 +10,7 @@
 using _belleno.Mail;
 using _belleno.Model;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,6 +29,11 @@
         /// </summary>
         private SendMailAPI _sendMailAPI = new SendMailAPI();
 
+        /// <summary>
+        /// True from an accepted tap until its work is finished. Other taps are ignored meanwhile.
+        /// </summary>
+        private bool _isHandlingTap;
+
         public PopUpSendMailSaleFiscalInvoice()
         {
             InitializeComponent();
@@ -42,50 +48,64 @@
 
         protected async void TapGestureRecognizerSendSale_Tapped(object sender, EventArgs e)
         {
-            await _animation.AnimateAsync(sender);
+            await HandleTapAsync(sender, () => SendAndCloseAsync(EndPoint.SaleSendMail));
+        }
 
-            await _sendMailAPI.Send(string.Format("{0}?saleId={1}", EndPoint.SaleSendMail, Session.SaleCurrent.SaleId), true);
+        protected async void TapGestureRecognizerSendSaleAndFiscalInvoice_Tapped(object sender, EventArgs e)
+        {
+            // The invoice mail starts only after the sale mail has finished.
+            await HandleTapAsync(sender, () => SendAndCloseAsync(EndPoint.SaleSendMail, EndPoint.FiscalInvoiceSendMailBySaleId));
+        }
+
+        protected async void TapGestureRecognizerSendBankSlip_Tapped(object sender, EventArgs e)
+        {
+            await HandleTapAsync(sender, () => SendAndCloseAsync(EndPoint.BankSlipSendMailBySaleId));
+        }
+
+        protected async void TapGestureRecognizerSendFiscalInvoice_Tapped(object sender, EventArgs e)
+        {
+            await HandleTapAsync(sender, () => SendAndCloseAsync(EndPoint.FiscalInvoiceSendMailBySaleId));
+        }
+
+        protected async void TapGestureRecognizerCancel_Tapped(object sender, EventArgs e)
+        {
+            // PopAsync removes only the top popup, so any popup beneath stays open.
+            await HandleTapAsync(sender, () => Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true));
+        }
+
+        /// <summary>
+        /// Plays the tap animation and runs the action, unless an earlier tap is still in progress.
+        /// </summary>
+        private async Task HandleTapAsync(object sender, Func<Task> action)
+        {
+            if (_isHandlingTap)
+                return;
+
+            _isHandlingTap = true;
+            try
+            {
+                await _animation.AnimateAsync(sender);
+                await action();
+            }
+            finally
+            {
+                _isHandlingTap = false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the endpoints one after the other for the current sale, then closes every popup.
+        /// </summary>
+        private async Task SendAndCloseAsync(params string[] endPoints)
+        {
+            // Read once, so that all the mails of one tap concern the same sale.
+            var saleId = Session.SaleCurrent.SaleId;
+
+            foreach (string endPoint in endPoints)
+                await _sendMailAPI.Send(string.Format("{0}?saleId={1}", endPoint, saleId), true);
 
             // PopAllAsync empties the whole popup stack, not just this page.
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
         }
-
-        protected async void TapGestureRecognizerSendSaleAndFiscalInvoice_Tapped(object sender, EventArgs e)
-        {
-            await _animation.AnimateAsync(sender);
-
-            await _sendMailAPI.Send(string.Format("{0}?saleId={1}", EndPoint.SaleSendMail, Session.SaleCurrent.SaleId), true);
-            // This runs only after the sale mail call above has finished, because each Send is
-            // awaited in turn.
-            await _sendMailAPI.Send(string.Format("{0}?saleId={1}", EndPoint.FiscalInvoiceSendMailBySaleId, Session.SaleCurrent.SaleId), true);
-
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
-        }
-
-        protected async void TapGestureRecognizerSendBankSlip_Tapped(object sender, EventArgs e)
-        {
-            await _animation.AnimateAsync(sender);
-
-            await _sendMailAPI.Send(string.Format("{0}?saleId={1}", EndPoint.BankSlipSendMailBySaleId, Session.SaleCurrent.SaleId), true);
-
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
-        }
-
-        protected async void TapGestureRecognizerSendFiscalInvoice_Tapped(object sender, EventArgs e)
-        {
-            await _animation.AnimateAsync(sender);
-
-            await _sendMailAPI.Send(string.Format("{0}?saleId={1}", EndPoint.FiscalInvoiceSendMailBySaleId, Session.SaleCurrent.SaleId), true);
-
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAllAsync(true);
-        }
-
-        protected async void TapGestureRecognizerCancel_Tapped(object sender, EventArgs e)
-        {
-            await _animation.AnimateAsync(sender);
-
-            // PopAsync removes only the top popup, so any popup beneath stays open.
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
-        }
     }
 }
